A new-game bonus carries a list of the challenges and achievements it disables, but there is no reliable way to ask it about a particular one. Blank IDs and IDs that match no challenge both end up as the same empty placeholder in that list, so searching or counting it misleads, and broken references in the data go unnoticed. I want to ask a bonus whether it disables a given challenge, by ID or by object, to pick the disabled ones out of a selection, and to see which IDs matched nothing. The existing list must stay as it is.

The component holds the disabled challenges in two forms. DisabledChallengesAndAchievementsIDs is the list of GUIDs, and DisabledChallengesAndAchievements is the list of ChallengeGameData objects that UpdateReferences builds from it. The header says that UpdateReferences must run after Parse, because it needs those GUIDs. Nothing beyond these two lists helps a caller who wants to know whether one particular challenge is affected, so that caller has to search the resolved list itself.

Searching the resolved list is less simple than it looks, because the list keeps one entry per ID. The comment in UpdateReferences gives the example: IDs [A, Guid.Empty, C], where C does not resolve to a ChallengeGameData, produce [dataA, Empty, Empty]. Only one of those three entries is a challenge that the bonus really disables. The other two are ChallengeGameData.Empty, which keeps the positions aligned with the ID list.

That leads to two wrong answers. A caller that counts the entries to tell the player how many challenges are lost gets 3 instead of 1. A caller that passes ChallengeGameData.Empty to Contains, perhaps because a menu slot has nothing selected, probably gets true, since Empty is probably one shared instance. In both cases the caller has to know about the placeholders and filter them out.

There is a second loss of information in the same place. The result of GetGameDataObject goes through an as cast, so data is null both when the lookup finds nothing and when it finds an object of another type. The else branch then adds Empty and forgets which ID caused it. Once UpdateReferences returns, a mistyped GUID looks the same in the resolved list as a deliberately blank one. An author who meant to disable an achievement gets a bonus that leaves it enabled, and the component gives no hint of that.

The most direct idea would be to stop adding the placeholders. I decide against it, because the bonus data class forwards DisabledChallengesAndAchievements to its own callers, and some of them may depend on its length or on its order matching the IDs. The request also says that the list stays as it is. So the list keeps its contents, and I put a summary on the property that explains the placeholders and points to the queries.

Instead, UpdateReferences records what it learns while it already has the answer. The branch where data is not null also adds data to a private HashSet named m_resolvedChallenges, and the else branch records the ID in a new UnresolvedDisabledIDs list. No second pass over the IDs and no second provider lookup is needed. The set is the right thing to query, because a placeholder never enters it through the else branch.

On top of that I add DisablesChallenge with two overloads. The one that takes a ChallengeGameData looks in m_resolvedChallenges, so it gives a meaningful answer only after UpdateReferences, and its summary says so. HashSet accepts null in Contains and returns false for it, so a caller with no challenge in hand gets false without a separate check. The lookup uses the equality of ChallengeGameData, which is probably reference equality, and that fits objects handed out by one provider.

The overload that takes a Guid answers from DisabledChallengesAndAchievementsIDs and needs no resolved references. It returns false for Guid.Empty, because a blank entry names no challenge, and false when the ID list is null, which the existing comment treats as a legal state. It returns true for an ID that did not resolve, because the question there is what the data of the bonus names. A caller who needs to know whether the reference is sound can look in UnresolvedDisabledIDs.

For a new-game screen the usual question is probably about several challenges at once: of the ones the player has picked, which would this bonus take away? GetDisabledAmong answers that by running the object overload over the given sequence and returning the matches in the order they came in. It returns an empty list when nothing matches, so a warning can be built directly from the result. Without it, every caller would write the same loop.

For IDs [A, Guid.Empty, C], DisabledChallengesAndAchievements is [dataA, Empty, Empty] both today and afterwards. With the new members, DisablesChallenge( dataA ) is true and DisablesChallenge( ChallengeGameData.Empty ) is false. DisablesChallenge( C ) is true because the data names C, DisablesChallenge( Guid.Empty ) is false, and UnresolvedDisabledIDs is [C]. Passing dataA and some unrelated challenge to GetDisabledAmong returns a list with only dataA.

Repeated IDs deserve a thought too. With [C, A, C], where C again does not resolve, the resolved list is [Empty, dataA, Empty]. Listing C twice as unresolved would tell the author nothing new, so I check Contains before adding, and UnresolvedDisabledIDs is [C]. A challenge named twice is no problem for the set either, since adding it a second time has no effect. The lists involved are probably short, so the linear Contains on a List is acceptable.

State between calls needs care. UpdateReferences rebuilds the resolved list from scratch on each call, and the new data has to follow the same rule, or a reference that resolves on a second call would still be reported as missing. So I clear the set and create a fresh unresolved list before the null check on the IDs. That position matters: with null IDs the loop is skipped, and both must still end up empty instead of keeping old results.

The new members must also be usable before UpdateReferences has run, and on the Empty instance, which is created through the same constructor. I therefore initialise the set and the unresolved list in the constructor, which does nothing today. DisablesChallenge with an object then returns false at that stage, and UnresolvedDisabledIDs is empty but not null. The bonus data class exposes its component publicly, so callers can reach the queries through it without any forwarding members.

A test should use a provider that returns a challenge for A and null for C, and pin the results above together with the unchanged contents and order of DisabledChallengesAndAchievements. It should include an ID that resolves to an object of another type, which must be reported like a missing one. It should also call UpdateReferences twice, with C resolvable only the second time, and expect UnresolvedDisabledIDs to be empty afterwards. Finally, a fresh component should answer false to both overloads.

@@ -4,6 +4,9 @@
  * and the list of challenge GUIDs. UpdateReferences needs those GUIDs, so it must run after Parse;
  * it turns them into ChallengeGameData objects through the game data provider. The Empty instance
  * starts with an empty resolved list and a display string ID of -1.
+ * The resolved list pads blank and unresolvable GUIDs with ChallengeGameData.Empty. To find out what
+ * a bonus disables, use DisablesChallenge and GetDisabledAmong, which ignore that padding;
+ * UnresolvedDisabledIDs lists the GUIDs that did not lead to a challenge.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -18,7 +21,9 @@
 	{
 		public NewGameBonusComponent()
 		{
-
+			// Lets the queries below answer before UpdateReferences has run.
+			m_resolvedChallenges = new HashSet<ChallengeGameData>();
+			UnresolvedDisabledIDs = new List<Guid>();
 		}
 
 		public static NewGameBonusComponent Empty
@@ -63,6 +68,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// One entry per ID in DisabledChallengesAndAchievementsIDs, in the same order. Blank and
+		/// unresolvable IDs appear as ChallengeGameData.Empty, so use DisablesChallenge or
+		/// GetDisabledAmong to test for a particular challenge.
+		/// </summary>
 		public List<ChallengeGameData> DisabledChallengesAndAchievements
 		{
 			get;
@@ -74,6 +84,58 @@
 			private set;
 		}
 
+
+		/// <summary>
+		/// The IDs that the last UpdateReferences call could not resolve to a ChallengeGameData.
+		/// Each one is listed once, in order of first appearance. Guid.Empty counts as blank, not
+		/// as unresolved, and is never listed.
+		/// </summary>
+		public List<Guid> UnresolvedDisabledIDs
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether the data of this bonus names the given challenge or achievement ID. This does
+		/// not need UpdateReferences, and it is also true for an ID that does not resolve.
+		/// Guid.Empty is never disabled.
+		/// </summary>
+		public bool DisablesChallenge( Guid challengeID )
+		{
+			if( challengeID == Guid.Empty || DisabledChallengesAndAchievementsIDs == null )
+			{
+				return false;
+			}
+			return DisabledChallengesAndAchievementsIDs.Contains( challengeID );
+		}
+
+		/// <summary>
+		/// Whether this bonus disables the given challenge or achievement. Only meaningful after
+		/// UpdateReferences. The ChallengeGameData.Empty padding does not count as disabled.
+		/// </summary>
+		public bool DisablesChallenge( ChallengeGameData challenge )
+		{
+			return m_resolvedChallenges.Contains( challenge );
+		}
+
+		/// <summary>
+		/// Picks out the given challenges that this bonus disables, in the order they are passed.
+		/// The result is empty when none of them is affected. Only meaningful after
+		/// UpdateReferences.
+		/// </summary>
+		public List<ChallengeGameData> GetDisabledAmong( IEnumerable<ChallengeGameData> challenges )
+		{
+			List<ChallengeGameData> disabled = new List<ChallengeGameData>();
+			foreach( ChallengeGameData challenge in challenges )
+			{
+				if( DisablesChallenge( challenge ) )
+				{
+					disabled.Add( challenge );
+				}
+			}
+			return disabled;
+		}
 
 		public List<ScriptCall> ScriptsToRun
 		{
@@ -93,6 +155,10 @@
 			// example, IDs [A, Guid.Empty, C], where C does not resolve to a ChallengeGameData,
 			// give [dataA, Empty, Empty]. Null IDs leave the list empty.
 			DisabledChallengesAndAchievements = new List<ChallengeGameData>();
+			// The same example leaves only dataA in m_resolvedChallenges and only C in
+			// UnresolvedDisabledIDs. Both are reset here so that null IDs empty them as well.
+			m_resolvedChallenges.Clear();
+			UnresolvedDisabledIDs = new List<Guid>();
 			if( DisabledChallengesAndAchievementsIDs != null )
 			{
 				for( int i = 0; i < DisabledChallengesAndAchievementsIDs.Count; i++ )
@@ -105,9 +171,14 @@
 						if( data != null )
 						{
 							DisabledChallengesAndAchievements.Add( data );
+							m_resolvedChallenges.Add( data );
 						}
 						else
 						{
+							if( !UnresolvedDisabledIDs.Contains( DisabledChallengesAndAchievementsIDs[i] ) )
+							{
+								UnresolvedDisabledIDs.Add( DisabledChallengesAndAchievementsIDs[i] );
+							}
 							DisabledChallengesAndAchievements.Add( ChallengeGameData.Empty );
 						}
 					}
@@ -167,6 +238,10 @@
 		}
 
 		static NewGameBonusComponent s_empty;
+
+		// The challenges that the IDs resolved to, without the ChallengeGameData.Empty padding that
+		// DisabledChallengesAndAchievements contains.
+		readonly HashSet<ChallengeGameData> m_resolvedChallenges;
 	}
 
 }
